The loop that scans an e-mail text for characters that are not allowed is harder to follow than its job requires. It sits inside a test that can never be false, it is driven by a second stop flag that only repeats what the failure flag already says, and it marks a character as accepted only to take that back when the character is a space. Please simplify the scan so that its one stopping rule is obvious to whoever changes it next. Every text must still get the same result code as today, and callers should notice nothing.

The scan decides whether every character of AV8mail is in the table AV11validos, and sets AV20resp to 1 at the first one that is not. That is a small job, but it currently takes three string flags and an outer condition to express it. AV12SALE is set to "N", AV20resp to 0, and the very next statement asks whether AV12SALE is "N". Nothing happens in between that could change the answer, so the test is always true and only adds a level of nesting.

The second redundancy is AV16recorre. It becomes "Y" just before the loop and "N" in exactly one branch, the same branch that sets AV12SALE to "Y". Throughout the loop the two flags are therefore strict opposites: one says keep going, the other says something failed. A reader has to check that by hand, and someone adding another reason to reject a character would have to remember both. If they set only AV12SALE, the scan would carry on past the failure. I want the loop condition to read AV12SALE directly, so that recording the failure is also what stops the scan.

The third is inside the table lookup. On each pass AV15esvalido may be set to "Y" because an entry matches, and a separate test then puts it back to "N" if the character is a space. The net rule is simply that an entry counts as a match only when the character is not a space, so I can state it as one condition. The result is the same on every pass: a space never leaves the pass as "Y", and any other character is "Y" exactly when the entry equals it.

It is tempting to go further and drop the space rule, on the grounds that no entry seems meant to hold a space. I don't want to do that. Unset entries are empty strings, and I have not confirmed how StringUtil.StrCmp treats a blank compared with an empty string; if it ignores trailing blanks, the explicit exclusion is the only thing keeping spaces out. For the same reason I leave the lookup as a loop over StrCmp instead of swapping in a framework search, which might compare differently. The comment above the lookup describes a space being forced back to "N", so its wording has to change to say that a space is not allowed to match.

Take "a b" as an example. AV10largomail is 4. Assuming "a" is in the table, the first pass accepts it and AV9i becomes 2. The second character is a space, so the lookup runs through all 256 entries and ends with AV15esvalido at "N". Today that sets AV16recorre to "N", AV12SALE to "Y" and AV20resp to 1, AV9i moves to 3, and the loop stops because AV16recorre is no longer "Y". Afterwards the same assignments happen without AV16recorre, AV9i still moves to 3, and the loop stops because AV12SALE is no longer "N". The code is 1 both ways.

An empty text gives an AV10largomail of 1, so the loop body never runs in either form, and AV12SALE stays "N" with AV20resp at 0 when the scan ends. The length comes from the trimmed text while the characters come from AV8mail itself, so a leading space is still read and rejected, and trailing spaces after an otherwise clean text still fall outside the range. I keep that arrangement as it is.

With the loop no longer using AV16recorre, its private field and its reset in the initialisation code have no purpose, so both go with it. AV12SALE and AV15esvalido remain, and so does the reset of AV9i to 1 right after the scan. Callers such as Wv0560V2 and pro042 pass a text and receive a code through execute, and neither the signature nor the value changes for them.

A test should pin the codes rather than the flags. Useful cases are a space at the start, a space in the middle and a disallowed character in the last position, each expecting 1, plus a well-formed address with trailing spaces, which should give the same code as it does without them. A text with two bad characters is worth including too, since it exercises the early stop.

@@ -47,7 +47,6 @@
 		/// Set to "Y" once a check fails; every later check runs only while it is still "N".
 		/// </summary>
 		private string AV12SALE ;
-		private string AV16recorre ;
 		private string AV13letra ;
 		private string AV15esvalido ;
 		private string[] AV17vector ;
@@ -193,39 +192,30 @@
 			AV9i = 1;
 			AV12SALE = "N";
 			AV20resp = 0;
-			if ( StringUtil.StrCmp(AV12SALE, "N") == 0 )
-			{
-				AV10largomail = (short)(StringUtil.Len( StringUtil.Trim( AV8mail))+1);
-				AV16recorre = "Y";
-				while ( AV9i < AV10largomail && StringUtil.StrCmp(AV16recorre, "Y") == 0 )
-				{
-					AV13letra = StringUtil.Substring( AV8mail, AV9i, 1);
-					AV14j = 1;
-					AV15esvalido = "N";
-					// Table entries are tried in turn until one matches. Unset entries are empty
-					// and never equal a one-character string, and a space is forced back to "N" on
-					// every pass, so a space is never accepted.
-					while ( AV14j < 256+1 && StringUtil.StrCmp(AV15esvalido, "N") == 0 )
-					{
-						if ( StringUtil.StrCmp(AV13letra, AV11validos[AV14j-1]) == 0 )
-						{
-							AV15esvalido = "Y";
-						}
-						if ( StringUtil.StrCmp(AV13letra, " ") == 0 )
-						{
-							AV15esvalido = "N";
-						}
-						AV14j = (short)(AV14j+1);
-					}
-					// The first rejected character ends the scan with code 1.
-					if ( StringUtil.StrCmp(AV15esvalido, "N") == 0 )
-					{
-						AV16recorre = "N";
-						AV12SALE = "Y";
-						AV20resp = 1;
-					}
-					AV9i = (short)(AV9i+1);
-				}
+			AV10largomail = (short)(StringUtil.Len( StringUtil.Trim( AV8mail))+1);
+			while ( AV9i < AV10largomail && StringUtil.StrCmp(AV12SALE, "N") == 0 )
+			{
+				AV13letra = StringUtil.Substring( AV8mail, AV9i, 1);
+				AV14j = 1;
+				AV15esvalido = "N";
+				// Table entries are tried in turn until one matches. Unset entries are empty
+				// and are not meant to match anything; a space is barred from matching any
+				// entry, so a space is never accepted.
+				while ( AV14j < 256+1 && StringUtil.StrCmp(AV15esvalido, "N") == 0 )
+				{
+					if ( StringUtil.StrCmp(AV13letra, " ") != 0 && StringUtil.StrCmp(AV13letra, AV11validos[AV14j-1]) == 0 )
+					{
+						AV15esvalido = "Y";
+					}
+					AV14j = (short)(AV14j+1);
+				}
+				// The first rejected character ends the scan with code 1.
+				if ( StringUtil.StrCmp(AV15esvalido, "N") == 0 )
+				{
+					AV12SALE = "Y";
+					AV20resp = 1;
+				}
+				AV9i = (short)(AV9i+1);
 			}
 			AV9i = 1;
 			// The array starts with 60 slots and grows when the text is longer, so every position
@@ -372,7 +362,6 @@
 				GX_I = (int)(GX_I+1);
 			}
 			AV12SALE = "";
-			AV16recorre = "";
 			AV13letra = "";
 			AV15esvalido = "";
 			AV17vector = new string [60] ;
